The decoder for task messages only knows the token classes built into it. A component that brings its own task has no way to tell a decoder about its token, so that token arrives as a plain TaskToken and its own fields are not available in typed form. Let callers add token classes to an individual decoder, even while it is already in use. Adding a more specific class for a known token type should work. An unrelated class for a taken type, or an abstract class, should be refused with an ArgumentException. Built-in tokens must decode as today.

The decoder turns a token into its own class by looking up the TokenType string in _tokenTypes. That dictionary is private, and WillDecodeToken, the method that puts entries into it, is private too. The header comment says outright that the mapping is filled only in the constructor and is fixed once an instance exists. So the set of token classes is closed: the only way to extend it is to change the constructor itself.

The effect is quiet. Take a task whose end message carries the TokenType "PumpTestEndToken", handled by a class PumpTestEndToken that derives from TaskToken. Nothing built in uses that name, I assume, so the body comes back with its generic token. Whoever receives it can read what TaskToken offers, but a cast to PumpTestEndToken fails, and there is no call they could have made beforehand to avoid that.

I want a public RegisterToken on the decoder, generic over the token class and taking the TokenType string. With it, the same message finds PumpTestEndToken in the dictionary, and body.Token becomes a PumpTestEndToken through the deserialization that already serves the built-in types. The decoding step needs no new branch, because it only cares that the dictionary holds a class for the name.

The method returns the decoder itself. Both dispatcher clients pass a freshly constructed decoder directly to AddBodyDecoder, so a registration that can be chained onto the constructor call fits that shape without a local variable. Those two calls keep compiling as they are, since the parameterless constructor stays and still registers the same built-in tokens.

Simply making WillDecodeToken public would be the shortest route, but its rule is wrong for outside callers. According to the comment on the field, registering the same key again replaces the earlier class. Inside one constructor that is harmless, because one person sees the whole list. From outside, a component could register an unrelated class under "GetEthAddressesOutputToken", and every consumer that expects a GetEthAddressesOutputToken would then break far from the cause.

Refusing every name that is already taken would be safe but too strict. A component may reasonably have a class derived from a built-in token that reads a few more fields. Consumers of the built-in class are not hurt by that, because a derived object still passes their casts. The rule I settle on is that the more derived of two related classes wins, and two unrelated classes are a conflict that throws an ArgumentException.

I want that rule to be independent of order. If the derived class is registered first and its base class second, the derived one stays, and the caller who asked for the base still gets an object of that base. Registering the same class twice also passes, since a class is assignable from itself. The comparison lives in a small static method, MoreDerivedTokenClass, which only looks at its arguments.

With values: suppose ExtendedEthToken derives from GetEthAddressesOutputToken and is registered under "GetEthAddressesOutputToken". The lookup then yields ExtendedEthToken, and MacAddress and IpAddress are still there by inheritance. If PumpTestEndToken is registered under that same name instead, neither class is assignable from the other, so the call throws with a message that names the token type and both classes, and the built-in entry stays. At present neither request can even be expressed.

The built-in registrations deliberately do not go through the new rule. I would have to check every TokenTypeName constant to be sure that no two of them coincide, and if two unrelated classes did share a name, the constructor would start to throw where it works today. WillDecodeToken therefore keeps its last-one-wins behaviour and stays private, and its comment now says how it differs from the public method.

Once registration is public, nothing stops a caller from using it after the decoder has been handed to a client, and messages probably arrive on a different thread from the one that starts a component. A plain Dictionary does not support a write alongside reads, so _tokenTypes becomes a ConcurrentDictionary. AddOrUpdate may run its update function more than once under contention, which is fine because the comparison has no side effects; when that function throws, the exception reaches the caller and the stored class is not replaced. A lock around a plain dictionary would also work, but it would add a lock to every decoded message for the sake of a rare registration.

An abstract class deserves a check at registration. It satisfies the TaskToken constraint, yet by default the deserializer cannot create an instance, so the mistake would only surface later, when a matching message arrives and ToObject fails. Throwing an ArgumentException at once puts the error where it was made. I leave other shape problems, such as an unusual constructor, to the deserializer, because it has its own rules for those and I do not want to imitate them.

Registrations belong to one instance. A static table shared by all decoders would save a caller with two clients a second call, but it would also let one component change what an unrelated client decodes, and it would make tests depend on each other. The cost is that a component which wants its token on both dispatcher clients must register it on both decoders, and the class comment says so. Comments that describe a closed mapping, on the header, the class and the field, have to change with the behaviour.

A test should pin down five things: a body with a newly registered type comes back with that class, including when the registration happens after the decoder has already decoded something; the derived class wins in both orders; an unrelated class throws and a body of the old type still decodes into the old class; an abstract class throws; and a second decoder instance still returns the generic token for the added type. A test over the built-in names, with no extra registrations, guards the existing behaviour. None of this touches the JSON that is sent or received, since only the choice of class on the receiving side is opened up.

@@ -2,11 +2,12 @@
  * Decodes task messages in two stages. The JsonBodyDecoder base first decodes every body of
  * TaskMessageBody.MsgType into a TaskMessageBody. Because TokenConverter is set to this instance,
  * ToMessageBody then receives the raw JSON and decodes its "Token" object a second time, into the
- * class registered for that token's TokenType. The registrations live in _tokenTypes and are
- * filled only in the constructor, so the mapping is fixed once an instance exists.
+ * class registered for that token's TokenType. The registrations live in _tokenTypes. The
+ * constructor fills in the built-in ones, and RegisterToken adds further ones to a single
+ * instance at any time, also while that instance is already decoding messages.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using Dispatcher.Library.Json.Converters;
 using Dispatcher.Library.Json.Decoders;
 using Dispatcher.Library.Json.FluentSyntax;
@@ -23,15 +24,20 @@
 {
     /// <summary>
     /// Decodes "TaskMessage" bodies, then decodes their token into the class its TokenType names.
-    /// A token type that is not registered here stays a plain TaskToken.
+    /// A token type that is neither built in nor added through RegisterToken stays a plain
+    /// TaskToken. Each instance holds its own registrations, so a token class that several
+    /// decoders should know has to be added to each of them.
     /// </summary>
     internal class JDecoderTaskMessages : JsonBodyDecoder, IJsonDecodeConverter
     {
         /// <summary>
-        /// The keys are TokenType strings. Registration assigns through the indexer, so registering
-        /// the same key again replaces the earlier class instead of throwing.
+        /// The keys are TokenType strings. The built-in registrations assign through the indexer,
+        /// so registering the same key again replaces the earlier class instead of throwing.
+        /// RegisterToken lets MoreDerivedTokenClass decide about a key that is already taken.
+        /// The dictionary is concurrent because RegisterToken may run on one thread while
+        /// ToMessageBody looks up a type on another.
         /// </summary>
-        private readonly IDictionary<string, Type> _tokenTypes = new Dictionary<string, Type>();
+        private readonly ConcurrentDictionary<string, Type> _tokenTypes = new ConcurrentDictionary<string, Type>();
 
         public JDecoderTaskMessages()
         {
@@ -41,6 +47,8 @@
             TokenConverter = this;
             FluentJsonBodyDecoder.WillDecode(this).BodyOfMessage(TaskMessageBody.MsgType).Using.Class<TaskMessageBody>();
 
+            // The built-in tokens. They are in place before anyone can call RegisterToken, so an
+            // unrelated class can never take over one of their token types.
             WillDecodeToken<ActivationStartToken>(ActivationStartToken.TokenTypeName);
             WillDecodeToken<ActivationProgressToken>(ActivationProgressToken.TokenTypeName);
             WillDecodeToken<ActivationProgressHsBusToken>(ActivationProgressHsBusToken.TokenTypeName);
@@ -79,8 +87,33 @@
         }
 
         /// <summary>
-        /// The TaskToken constraint keeps the cast in ToMessageBody valid for every registered
-        /// type.
+        /// Adds a token class that is not built in, or a more derived class for a token type that
+        /// is already known. Returns this instance, so registrations can be chained onto the
+        /// constructor call.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TToken is abstract, or tokenType already belongs to an unrelated class.
+        /// </exception>
+        public JDecoderTaskMessages RegisterToken<TToken>(string tokenType) where TToken : TaskToken
+        {
+            var tokenClass = typeof(TToken);
+            if (tokenClass.IsAbstract)
+            {
+                // Without this check the mistake would only show when a matching message arrives.
+                throw new ArgumentException(
+                    $"Token type '{tokenType}' cannot be decoded into the abstract class {tokenClass.FullName}.");
+            }
+            _tokenTypes.AddOrUpdate(
+                tokenType,
+                tokenClass,
+                (key, registered) => MoreDerivedTokenClass(key, registered, tokenClass));
+            return this;
+        }
+
+        /// <summary>
+        /// Registers a built-in token; unlike in RegisterToken, the last registration of a token
+        /// type wins. In both methods the TaskToken constraint keeps the cast in ToMessageBody
+        /// valid for every registered type.
         /// </summary>
         private void WillDecodeToken<TToken>(string tokenType) where TToken : TaskToken
         {
@@ -98,8 +131,9 @@
         /// <summary>
         /// Example: a body whose Token has the TokenType "GetEthAddressesOutputToken" finds that
         /// class in _tokenTypes, and its token becomes a GetEthAddressesOutputToken with MacAddress
-        /// and IpAddress filled in. If the JSON has no Token, or no TokenType, or an unregistered
-        /// type, the null-conditional lookups stop and the body is returned with its generic token.
+        /// and IpAddress filled in. A type added through RegisterToken is found in the same way.
+        /// If the JSON has no Token, or no TokenType, or an unregistered type, the lookups stop and
+        /// the body is returned with its generic token.
         /// If decodedFromJson is not a TaskMessageBody, the result is null.
         /// </summary>
         public IBody ToMessageBody(IJsonTokenItem originalItem, IJsonTokenItem convertedItem, object decodedFromJson)
@@ -115,5 +149,24 @@
             }
             return body;
         }
+
+        /// <summary>
+        /// Decides which class serves a token type that is registered twice. The more derived one
+        /// wins, whichever came first, so code that casts the token to either class keeps working.
+        /// Two unrelated classes cannot both be served, so that case throws.
+        /// </summary>
+        private static Type MoreDerivedTokenClass(string tokenType, Type registered, Type added)
+        {
+            if (registered.IsAssignableFrom(added))
+            {
+                return added;
+            }
+            if (added.IsAssignableFrom(registered))
+            {
+                return registered;
+            }
+            throw new ArgumentException(
+                $"Token type '{tokenType}' is already decoded into {registered.FullName}, which is unrelated to {added.FullName}.");
+        }
     }
 }
